The hierarchy helpers in Utility always decide for themselves whether inactive objects are touched. FindTransform, FindGameObject, SetLayer, SetUIAlpha and ReBindShader always reach inactive descendants, and PlayEffect never does. Callers have no say. Fading a panel, for example, also overwrites the alpha of hidden children, so they show at the faded value when they are later switched on. A lookup can also return a hidden object when a visible one with the same name exists. Each of these helpers should accept an optional includeInactive argument. Its default must keep today's behaviour, so existing calls act exactly as they do now.

Today the hierarchy walks in this file hard-code how far they reach. FindChild loops over parent.GetChild, which lists inactive children, so FindTransform and FindGameObject can match an object the player cannot see. SetLayer recurses the same way. SetUIAlpha and ReBindShader call GetComponentsInChildren with true. PlayEffect is the one exception: it calls GetComponentsInChildren<Animator>() with no argument, and its own comment says animators on inactive children are not reset. The comments make these choices explicit, but no caller can choose differently.

The gap matters most for SetUIAlpha. Its comment already admits that the same alpha replaces each graphic's own, inactive ones included, so earlier differences are lost. Take a panel with an active Title and an inactive Tip whose Image has alpha 1. SetUIAlpha(panel, 0.5f) today sets both to 0.5. When Tip is shown later it appears half transparent, although it was never meant to take part in the fade. With includeInactive false, Title becomes 0.5 and Tip keeps 1.

For the lookups, consider a root with A (inactive)/Target and C/Target. FindTransform(root, "Target") returns A/Target today, because A comes first and inactive children are searched. A caller that wants the visible one has no option. With includeInactive false, A's branch is skipped and C/Target is returned. PlayEffect has the opposite problem. An effect whose parts are switched on after it starts keeps stale animator state on those parts, and a caller that wants them rebound cannot ask for it.

I want one optional bool parameter, includeInactive, on FindTransform, FindGameObject, SetLayer, SetUIAlpha, PlayEffect and ReBindShader. Each default equals the method's current reach: true for the other five as they stand today, false for PlayEffect. Every existing call then compiles and behaves the same. uiHelper calls FindTransform(canvas, "Titles"), FindGameObject, SetLayer(child.gameObject, parent.layer) and SetUIAlpha with positional arguments only. Delay calls PlayEffect(gameObject) and DynamicShadow calls ReBindShader(gameObject), which keeps their results. Callers can opt in with a named argument, which is why the parameter's name is part of the request.

I considered two other approaches. A parallel set of methods such as a "find active" variant would double the surface for one bool, and the behaviour would drift apart. A static switch is ruled out by the file's own header: every member keeps no state. Overloads instead of optional parameters would also work. But the file already uses a default parameter in AddTimer, so optional parameters match its style and keep each helper a single method.

The definition of "inactive" needs care. The component-based helpers just pass the flag into GetComponentsInChildren. That call, with false, goes by activeInHierarchy: a component under an inactive parent is left out even if its own object is active. To keep the recursive walks consistent with that, FindChild and SetLayer test child.gameObject.activeInHierarchy, not activeSelf. This also gives a clean shortcut. Once an object is not active in the hierarchy, none of its descendants are either, so FindChild can skip the whole branch with continue. SetLayer can return before touching the object or recursing.

That makes the root a deliberate edge case. With includeInactive false, SetLayer on an inactive root changes nothing, and FindTransform on an inactive root finds nothing. This matches GetComponentsInChildren with false on an inactive root, which returns no components. I will say so in the doc comments so nobody expects the root's own layer to change regardless. With the default true, the new test is never evaluated: SetLayer sets the layer and recurses exactly as before, and FindChild matches and descends in the same depth-first order.

ReBindShader has a subtlety the flag cannot hide. It rewrites sharedMaterials, which are material assets shared by every renderer that uses them. Say a material sits on both an active and an inactive renderer, and it is rebound through the active one. The inactive renderer then sees the new shader too, even with includeInactive false. I will state this in the summary so the flag is not read as a promise that inactive renderers are untouched. The flag only decides which renderers are visited.

PlayEffect keeps false as its default, so Delay's call rebinds the same animators as today. Its inline comment changes from "Without true" to refer to includeInactive, since the argument is no longer a literal. The summary gains a sentence about reaching hidden parts of the effect. Rebind on an animator whose object is inactive is what passing true already meant in the old comment's wording, so I am not inventing new behaviour for those animators.

Every comment these changes touch has to stay true. The FindTransform summary says "every descendant, inactive ones included". It becomes the default rather than the only behaviour. SetLayer's comment says GetChild lists inactive children so every descendant gets the layer. It now says "by default". SetUIAlpha's comment about alpha differences being lost now applies to the graphics actually reached. The file header should mention the flag and that each default keeps the helper's earlier reach. FindChild's long comment about branch order stays accurate, because the order of visiting is unchanged and only branches are skipped.

FindGameObject forwards the flag to FindTransform, so the two always search the same way. I will give it a short summary saying so. FindChild stays private and gains a required includeInactive parameter. Both recursive calls and the FindTransform call pass it along, so the setting cannot be lost halfway down the tree.

Nothing else in the file needs to change. CheckInScreen tests a single object, so there are no descendants to filter. SetActive already acts on one object by its activeSelf. Instantiate, the asset loaders and CheckAnimHasState do not walk the hierarchy. The Graphic, Animator and Renderer types are already in use, and GetComponentsInChildren with a bool is already called, so no new import is needed.

Tests should first pin down that the defaults are unchanged. FindTransform on the A (inactive)/Target and C/Target tree still returns A/Target. SetLayer still reaches an inactive grandchild. SetUIAlpha still fades the inactive Tip. PlayEffect still leaves an animator under an inactive child alone. Then, with the flag flipped: FindTransform returns C/Target. SetUIAlpha leaves Tip at alpha 1. SetLayer leaves the inactive subtree's layer as it was. PlayEffect with true reaches the hidden animator. Two root cases are worth adding: FindTransform with includeInactive false on an inactive root returns null, and SetLayer with false on an inactive root leaves the root's layer unchanged. Finally, a material shared between an active and an inactive renderer should show that the inactive renderer still gets the rebound shader, so the documented caveat is backed by a test.

@@ -1,7 +1,9 @@
 /*
  * Every member is static and keeps no state. The hierarchy helpers return null, false or nothing
- * on a null object. The asset loaders pass ResourceCenter a path built from a Setup prefix and a
- * callback, so their results arrive later.
+ * on a null object. Those that walk descendants take an includeInactive flag: false limits them to
+ * objects active in the hierarchy, and each default keeps the helper's earlier reach. The asset
+ * loaders pass ResourceCenter a path built from a Setup prefix and a callback, so their results
+ * arrive later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,18 +94,20 @@
     }
 
     /// <summary>
-    /// Depth first through every descendant, inactive ones included; the object itself is not matched.
-    /// </summary>
-    public static Transform FindTransform(GameObject go, string name)
+    /// Depth first through the descendants; the object itself is not matched. By default inactive
+    /// ones are searched too. With includeInactive false only objects active in the hierarchy can
+    /// match, so nothing is found under an inactive object.
+    /// </summary>
+    public static Transform FindTransform(GameObject go, string name, bool includeInactive = true)
     {
         if (go == null)
         {
             return null;
         }
-        return FindChild(go.transform, name);
-    }
-
-    static Transform FindChild(Transform parent, string name)
+        return FindChild(go.transform, name, includeInactive);
+    }
+
+    static Transform FindChild(Transform parent, string name, bool includeInactive)
     {
         // Each child's name is checked before its own children, and siblings go in order, so the
         // first match down an earlier branch wins over a shallower one in a later branch. Example:
@@ -111,11 +115,17 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             Transform child = parent.GetChild(i);
+            // A child that is not active in the hierarchy has no active descendants either, so
+            // its whole branch is passed over.
+            if (!includeInactive && !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
             if (child.name == name)
             {
                 return child;
             }
-            Transform found = FindChild(child, name);
+            Transform found = FindChild(child, name, includeInactive);
             if (found != null)
             {
                 return found;
@@ -124,9 +134,12 @@
         return null;
     }
 
-    public static GameObject FindGameObject(GameObject go, string name)
-    {
-        Transform trans = FindTransform(go, name);
+    /// <summary>
+    /// The GameObject of FindTransform's result, searched the same way.
+    /// </summary>
+    public static GameObject FindGameObject(GameObject go, string name, bool includeInactive = true)
+    {
+        Transform trans = FindTransform(go, name, includeInactive);
         return trans == null ? null : trans.gameObject;
     }
 
@@ -151,18 +164,27 @@
         return Object.Instantiate(src) as GameObject;
     }
 
-    public static void SetLayer(GameObject go, int layer)
-    {
-        if (go == null)
+    /// <summary>
+    /// Sets the layer on the object and its descendants. With includeInactive false only objects
+    /// active in the hierarchy change, so an inactive object and everything under it keep their
+    /// layers, the object itself included.
+    /// </summary>
+    public static void SetLayer(GameObject go, int layer, bool includeInactive = true)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        if (!includeInactive && !go.activeInHierarchy)
         {
             return;
         }
         go.layer = layer;
         Transform trans = go.transform;
-        // GetChild lists inactive children too, so every descendant gets the layer.
+        // GetChild lists inactive children too, so by default every descendant gets the layer.
         for (int i = 0; i < trans.childCount; i++)
         {
-            SetLayer(trans.GetChild(i).gameObject, layer);
+            SetLayer(trans.GetChild(i).gameObject, layer, includeInactive);
         }
     }
 
@@ -176,15 +198,19 @@
         }
     }
 
-    public static void SetUIAlpha(GameObject go, float alpha)
-    {
-        if (go == null)
-        {
-            return;
-        }
-        // The same alpha replaces each graphic's own, inactive ones included, so any earlier
-        // differences in alpha between them are lost.
-        Graphic[] graphics = go.GetComponentsInChildren<Graphic>(true);
+    /// <summary>
+    /// With includeInactive false, graphics on objects inactive in the hierarchy keep their alpha,
+    /// so hidden parts show with their own alpha when switched on later.
+    /// </summary>
+    public static void SetUIAlpha(GameObject go, float alpha, bool includeInactive = true)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        // The same alpha replaces each reached graphic's own, inactive ones included unless
+        // includeInactive is false, so any earlier differences in alpha between them are lost.
+        Graphic[] graphics = go.GetComponentsInChildren<Graphic>(includeInactive);
         for (int i = 0; i < graphics.Length; i++)
         {
             Color color = graphics[i].color;
@@ -233,16 +259,18 @@
     }
 
     /// <summary>
-    /// Restarts the animators under the effect from their first state.
-    /// </summary>
-    public static void PlayEffect(GameObject go)
-    {
-        if (go == null)
-        {
-            return;
-        }
-        // Without true, animators on inactive children are not reset.
-        Animator[] animators = go.GetComponentsInChildren<Animator>();
+    /// Restarts the animators under the effect from their first state. By default only animators
+    /// active in the hierarchy are reset; includeInactive true reaches hidden parts of the effect
+    /// too.
+    /// </summary>
+    public static void PlayEffect(GameObject go, bool includeInactive = false)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        // Without includeInactive, animators on inactive children are not reset.
+        Animator[] animators = go.GetComponentsInChildren<Animator>(includeInactive);
         for (int i = 0; i < animators.Length; i++)
         {
             animators[i].Rebind();
@@ -251,14 +279,16 @@
 
     /// <summary>
     /// Rebinds each material's shader to the local shader of the same name, as SceneManager does.
-    /// </summary>
-    public static void ReBindShader(GameObject go)
-    {
-        if (go == null)
-        {
-            return;
-        }
-        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+    /// With includeInactive false, renderers on inactive objects are not visited, though a material
+    /// they share with a visited renderer is still rebound.
+    /// </summary>
+    public static void ReBindShader(GameObject go, bool includeInactive = true)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(includeInactive);
         for (int i = 0; i < renderers.Length; i++)
         {
             // sharedMaterials are the material assets, so every renderer using one sees the new
